Photos imported into a drawing sometimes appear sideways or mirrored. Cameras and phones often store the picture in sensor orientation and record how it should be turned in the EXIF orientation tag. The import ignores that tag, so a portrait photo of a scene shows up lying on its side. It is then also scaled down and saved that way. Imported pictures, whether from a file or from an in-memory image, should appear upright, as any photo viewer shows them. Saved drawings reopen as they were stored, and pictures without the tag import exactly as before.

Imported pictures reach the object by two routes, a file name and an existing Image. In the file route the picture is loaded with Image.FromFile, copied with Copy so the file lock can be released, and the copy goes to SetImage. The Image route copies the caller's image and does the same. In both, the pixels are used exactly as decoded. GDI+ does not apply the EXIF orientation tag (property id 0x0112) when it decodes a JPEG. It only exposes the tag as a property item. A photo taken with the camera held upright is usually stored landscape with orientation 6, meaning "rotate 90° clockwise to display". Here it is drawn lying on its side.

The error gets worse downstream. SetImage compares the picture's Width and Height against maxSize and scales it to fit, so the wrong dimensions are the ones fitted. ToModel then writes the sideways pixels out as PNG base64, so the mistake is saved into the drawing. Fixing it at load time is the only sensible place. Once the picture is upright before SetImage runs, the scaling, the storage and everything that draws the object all work on correct pixels without further change.

I want a small static helper that reads the tag from the source picture and applies the matching RotateFlip to the copy. It has to read from the source and not from the copy. Copy comes from the Core extensions, and it probably redraws into a fresh bitmap that may not carry property items over. The source is the only place the tag is known to be. In the file constructor that means calling the helper inside the using block, while imageFromFile is still alive. In the Image constructor the caller's image is only read and never rotated, which keeps the promise made in that comment that the caller keeps ownership of an untouched image.

I considered doing the rotation in SetImage instead, since both routes pass through it. SetImage also serves the model constructor, though, and it never receives the source. Stored content was produced from an already upright image, so it must not be reinterpreted on reopen. Keeping the orientation logic in the two import constructors leaves the stored format and the model path alone.

The mapping from tag value to RotateFlipType follows the EXIF definition. 1 is normal. 2 mirrors horizontally. 3 turns 180°. 4 turns 180° and mirrors. 5 and 7 are the transposes, Rotate90FlipX and Rotate270FlipX. 6 is Rotate90FlipNone and 8 is Rotate270FlipNone. Any other or unreadable value means no change. The value is a SHORT whose low byte holds the number, so the first byte of the property item's Value is enough, after checking the array is not empty. The tag is looked up through PropertyIdList before GetPropertyItem is called, because GetPropertyItem throws when the id is absent. The lookup uses Contains on the int array, which needs System.Linq.

After rotating, the helper also removes the orientation tag from the copy if the copy happens to carry one. The turn now lives in the pixels, and a tag left behind could be honoured a second time by anything that later reads it. Removing it is harmless when the copy never had it.

Consider a 4000×3000 JPEG with orientation 6. Today the copy stays 4000×3000. It exceeds maxSize, which is 400.Half() by 300.Half() and probably 200×150, so it is scaled to fit that box while still lying sideways. With the helper, the copy becomes 3000×4000 before SetImage. It still exceeds maxSize and is scaled into the box as a portrait, probably about 112×150, and it is stored upright. A bitmap built in memory with no property items at all returns RotateNoneFlipNone from the first check. No rotation happens and nothing is removed, so it imports exactly as it does today. That covers the photos the tests build and hand to Create(Image), as long as they carry no tag.

There are a few edge cases. Metafiles and formats without EXIF return an empty PropertyIdList, so nothing changes for them. A non-picture file still throws from Image.FromFile to the caller, as the comment says. The helper returns the same copy it was given, so ownership passes to SetImage as before. If SetImage scales, it disposes that copy itself.

A test should build a small non-square bitmap and set property item 0x0112 on it with value 6. Setting it needs an existing PropertyItem to reuse, since PropertyItem has no public constructor. The test then imports the bitmap through Create(Image) and asserts the stored image has width and height swapped. A second case with value 3 should keep the dimensions and check that a marked corner pixel ends up in the opposite corner. A case without the tag should confirm the picture is unchanged. A round trip through ToModel and Create(ImportedDrawingObjectModel) should show the reopened picture is not rotated again.

@@ -4,25 +4,29 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Linq;
 
 namespace CrashDraw.DrawingObjects
 {
     public class ImportedDrawingObject : DynamicImageDrawingObjectBase
     {
+        private const int ExifOrientationId = 0x0112;
+
         protected ImportedDrawingObject(string fileName)
         {
             // Image.FromFile keeps the file locked until disposal, so a copy is kept and the
             // loaded image is released. A file that is not a picture throws to the caller.
+            // The orientation is read from the loaded image before it is released.
             using (var imageFromFile = Image.FromFile(fileName))
             {
-                this.SetImage(imageFromFile.Copy());
+                this.SetImage(Upright(imageFromFile, imageFromFile.Copy()));
             }
         }
 
         protected ImportedDrawingObject(Image image)
         {
-            // Copies so the caller keeps ownership of its own image.
-            this.SetImage(image.Copy());
+            // Copies so the caller keeps ownership of its own image; only the copy is turned.
+            this.SetImage(Upright(image, image.Copy()));
         }
 
         protected ImportedDrawingObject(ImportedDrawingObjectModel m) : base(m)
@@ -36,6 +40,53 @@
         public static ImportedDrawingObject Create(string fileName) => new ImportedDrawingObject(fileName);
         public static ImportedDrawingObject Create(ImportedDrawingObjectModel m) => new ImportedDrawingObject(m);
         public static ImportedDrawingObject Create(Image image) => new ImportedDrawingObject(image);
+
+        /// <summary>
+        /// Turns the copy upright according to the EXIF orientation recorded in the source picture,
+        /// so photos taken with a rotated camera are not imported sideways or mirrored.
+        /// </summary>
+        private static Image Upright(Image source, Image copy)
+        {
+            var rotateFlip = OrientationOf(source);
+            if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+            {
+                copy.RotateFlip(rotateFlip);
+            }
+
+            // The turn now lives in the pixels, so a tag carried over by the copy must not be honoured again.
+            if (copy.PropertyIdList.Contains(ExifOrientationId))
+            {
+                copy.RemovePropertyItem(ExifOrientationId);
+            }
+
+            return copy;
+        }
+
+        private static RotateFlipType OrientationOf(Image image)
+        {
+            if (!image.PropertyIdList.Contains(ExifOrientationId))
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            var item = image.GetPropertyItem(ExifOrientationId);
+            if (item.Value == null || item.Value.Length < 1)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (item.Value[0])
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
 
         public override string Name => "Imported";
 
